A FixLengthUuid built directly from a byte array is not a settled value. If the caller reuses or clears its buffer afterwards, the UUID changes with it and the wrong bytes get encoded. An array of more than 16 bytes is also accepted without complaint and only fails later, when something encodes it, far from the code that supplied it. The bytes should be fixed at construction, and an oversized array refused there with the same exception type as today. Shorter arrays must still be accepted, keep their length, and encode with trailing zeros as now.

The one-argument constructor does nothing except assign the incoming reference to ArrayInst. The object therefore shares storage with whoever built it, and any later write to that array is a write to the UUID. The constructor that reads from a buffer at an offset behaves differently: it allocates a fresh array of ArrayLength bytes and copies into it. So two instances of the same class have different ownership rules depending on how they were made, and nothing in the comments warns about it.

The second half of the problem is where the size limit lives. Encode compares ArrayInst.Length with ArrayLength and throws ArgumentOutOfRangeException when it is larger, but the constructor that let the oversized array in says nothing. The containing types GattcSdpIncludeSvc and GattmSvcDesc hold a FixLengthUuid and call Uuid.Encode() while building their own output, so the failure surfaces while a larger structure is being serialised, with no hint about which piece of code supplied the bad bytes.

A concrete case for the sharing: a caller fills a two-byte buffer with 0x0F, 0x18, builds a UUID from it, and then zeroes the buffer for its next use. Under the present lines ArrayInst is that same buffer, so Encode adds 0x00, 0x00 and then fourteen padding zeros, which is an all-zero UUID. With a copy taken at construction, ArrayInst still holds 0x0F, 0x18, and Encode adds those two bytes followed by the fourteen zeros. Filling one buffer in a loop to build several UUIDs goes wrong the same way today: every instance ends up with the last value written.

For the size, take a 17-byte array. Today the constructor succeeds, ArrayInst reports 17 bytes, and the exception comes only from Encode. Afterwards the constructor itself throws ArgumentOutOfRangeException and no instance exists. Exactly 16 bytes passes in both, because the comparison is strictly greater than ArrayLength. I keep the exception type and its parameterless form, so a handler for that type still matches, though it now has to surround the construction rather than the encoding.

I considered leaving the check in Encode as well. ArrayInst has a private setter, both constructors will guarantee at most ArrayLength bytes, and an array cannot change its length once allocated, so a second check could never fire. Keeping it would suggest that an oversized value can still get that far. I would rather have the rule in one place and a comment in Encode saying why it can rely on it.

Another option is to pad in the constructor, so that ArrayInst is always 16 bytes and Encode becomes trivial. It is tempting because the decoding constructor always yields 16, but it would alter what ArrayInst returns for a short UUID, and other code probably looks at that length to tell a two-byte UUID from a full one. The copy therefore has the length of the input, and the padding loop stays in Encode where it is.

Both constructors now need the same allocate-and-copy step, so I put it in one small private helper that takes a source, a start and a count. The decoding constructor passes its offset and ArrayLength, which gives the same bytes as its current allocation and Array.Copy; its check for enough remaining bytes still runs first, and the offset still advances by ArrayLength afterwards. The helper does no range checking of its own, because the right limit differs between its two callers.

There are a few edge cases. An empty array is still valid and encodes to sixteen zeros. A null array is stored quietly today and causes a NullReferenceException when Encode reads its length; the same exception will now come from the constructor, which is a shift in timing in line with the rest. Code that deliberately changes its array after construction to alter the UUID would stop working, but that is precisely the behaviour being corrected. The getter still hands out the instance's own array, so someone can write through ArrayInst; I leave that alone, since returning a new copy on every read would be a different change for readers of the property.

Tests should pin down that overwriting the source array after construction leaves both ArrayInst and the encoded bytes untouched, that 17 bytes throws at construction while 16 does not, and that a two-byte input keeps an ArrayInst length of two and encodes to those bytes plus fourteen zeros. One decoding test at a non-zero offset, checking the bytes and the advanced offset, covers the shared helper from its other caller.

@@ -12,7 +12,9 @@
         /// </summary>
         static public readonly int ArrayLength = 16;
         /// <summary>
-        /// The byte array.
+        /// The byte array. This is a copy held by this instance, so later writes to the buffer it
+        /// was built from do not reach it. It is never longer than ArrayLength; a shorter value
+        /// keeps its own length and is only padded by Encode.
         /// </summary>
         public byte[] ArrayInst { get; private set; }
 
@@ -26,10 +28,19 @@
         /// <summary>
         /// Construct a new instance from the given data.
         /// </summary>
-        /// <param name="data">Bytes to use as the value.</param>
+        /// <param name="data">Bytes to use as the value, at most ArrayLength of them.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The array is longer than ArrayLength.
+        /// </exception>
         public FixLengthUuid(byte[] data)
         {
-            this.ArrayInst = data;
+            // Arrays longer than 16 bytes are rejected instead of being truncated. Doing it here
+            // points at the code that supplied the bytes.
+            if (data.Length > ArrayLength) {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            // The caller may reuse its buffer, so the value must not share it.
+            this.ArrayInst = CopyBytes(data, 0, data.Length);
         }
 
         /// <summary>
@@ -46,8 +57,7 @@
             if (data.Length - offset < ArrayLength) {
                 throw new System.ArgumentOutOfRangeException();
             }
-            this.ArrayInst = new byte[ArrayLength];
-            Array.Copy(data, offset, this.ArrayInst, 0, ArrayLength);
+            this.ArrayInst = CopyBytes(data, offset, ArrayLength);
             // Always consumes exactly 16 bytes.
             offset += ArrayLength;
         }
@@ -59,10 +69,7 @@
         public DataBlock Encode()
         {
             var data = new DataBlock();
-            // Arrays longer than 16 bytes are rejected instead of being truncated.
-            if (this.ArrayInst.Length > ArrayLength) {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            // Both constructors guarantee at most 16 bytes, so there is nothing to reject here.
             data.Add(this.ArrayInst);
             // Pads a shorter array with trailing zeros so the output is always 16 bytes; a 2-byte
             // input gets 14 zeros.
@@ -71,5 +78,18 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Copy a range of bytes into a new array. The caller checks the range.
+        /// </summary>
+        /// <param name="source">Array to read from.</param>
+        /// <param name="start">Index of the first byte to copy.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        static private byte[] CopyBytes(byte[] source, int start, int count)
+        {
+            var copy = new byte[count];
+            Array.Copy(source, start, copy, 0, count);
+            return copy;
+        }
     }
 }
